The comparison panel in the equipment tooltip window does not follow the same sizing rule as the main panel. When the comparison content falls just short of the background's authored height, the background grows past that height, and this can shift the main panel too. One more pixel of content makes it snap back.

Both panels should obey one rule: shrink to fit short content and never exceed the authored height. Their tops should stay level when shown together. Positions should be settled in one step, so the two panels cannot drift apart again. Windows without a comparison item must look as they do now.

The window sizes two panels with two nearly identical pieces of arithmetic that disagree on one bound. In RefreshTips the background becomes content plus 50 only when initBkHeight - 50 is greater than the content height; otherwise it gets initBkHeight. In RefreshCompare the test is mCompareEquip.height < initCompareBkHeight, with no allowance for the 50 that the same branch then adds.

That missing allowance is the defect. Any comparison content inside the last 50 units below the authored height takes the shrinking branch and comes out larger than the authored background. The existing comment even works through it: authored 400 and content 380 give a background of 430 and a y of +15. Content 399 gives 449, while content 400 falls to the other branch and gives 400. A sprite that jumps by 49 when the content grows by one is hard to defend as intended, especially when the main panel avoids it.

The error also spreads. RefreshCompare subtracts the comparison height from mTrTipsHeight and moves whichever panel is shorter by half the difference. Take a main panel authored at 600 with content 300: its background is 350 and its y is -125. Beside the 430 comparison background the difference is -80, so the main panel rises by 40 to -85. Under a consistent rule the comparison background is 400 at y 0, the difference is -50, and the main panel belongs at -100. So a wrong height on one side misplaces the other.

The smallest remedy is to subtract 50 in the second condition. That fixes the symptom but leaves the cause: two copies of the rule, and a layout spread over two methods, the first handing results to the second through tipsPosY and mTrTipsHeight. RefreshTips has to record its background height at one moment and its y at another, and RefreshCompare then has to correct a position that has already been applied. I prefer to write the rule once and place both panels together.

The sizing rule reduces to a minimum: content plus the padding, capped at the authored height. For the main panel this matches today's branches exactly. Authored 600 with content 300 gives 350 either way; content 560 would give 610 and is capped at 600, which is what the else branch assigns. At content 550 both routes give 600. Truncating the content to an integer before adding the padding keeps the present cast, so a fractional content height lands on the same value too.

Positioning also gets simpler once both heights are known. A panel alone sits at minus half the difference between authored and actual height, and the shorter of two panels then rises by half the gap to the taller. Added together, the panel's own height cancels out, leaving half of the taller background's height minus the panel's authored height. With a single panel, the taller height is simply its own. So one expression covers the lone panel, the shorter panel and the taller panel, and there is no sign test left to get wrong.

I check this against the ordinary documented heights. Take a 350 main background authored at 600 and a 250 comparison background authored at 400. Today the comparison starts at -75 and rises 50 to -25, while the main panel stays at -125. The new expression gives (350 - 400) / 2 = -25 and (350 - 600) / 2 = -125. Nothing moves for content that was already sized properly; only the last stretch below the comparison's authored height changes.

There is one detail I want to preserve. The present code assigns the sprite's height and then reads mSprScrollBk.height or mSprBkCompare.height back before doing the position arithmetic. The widget may adjust the value it is given, for instance to respect a minimum for a bordered sprite, so the helper returns the height read from the sprite and not the number it asked for. Alignment therefore still follows what is actually drawn.

The order of work in RefreshTips changes slightly. Both tooltips have to be filled before either is placed, because the taller of the two decides both positions. So RefreshCompare shrinks to hiding the panel and filling the tooltip, LayoutPanels does all sizing and vertical placement, and only then are the scroll views shown and reset. The main scroll used to be reset before the comparison step could move its panel; resetting it after the final placement should be at least as safe, since the panel no longer moves afterwards.

I deliberately keep the comparison panel's activation sequence: it is switched on while the columns are placed, hidden while being filled and shown again at the end. It looks redundant, but the tooltip component probably relies on having been activated once before its labels are filled and measured, and this is not the place to find out. The arguments to SetEquip also stay as they are, with the comparison item first and the shown item second.

The test for whether a comparison applies currently appears twice in RefreshTips, and the new flow would ask it in several places. I give it one home in a private property that negates the same condition, so null and the shown item itself both still mean a single centred panel. That matters in practice: the bag side opens this window with the currently worn item as the third parameter, while another screen passes null and expects no second panel.

The authored heights remain the values captured at init and are now the cap for both backgrounds, so the comments on them should say so. The 50 becomes a named constant shared by both panels, because two independent literals are part of how the rules diverged. The header comment and the note about why the comparison tooltip must exist early also need mending, since RefreshCompare no longer lays anything out and LayoutPanels reads that tooltip as well. The two hand-over fields and mCompareHeight are private and have no remaining purpose.

A test should pin the comparison background around the bound. With an authored height of 400, content of 349, 350, 380, 399 and 400 should give 399, 400, 400, 400 and 400, where today the middle cases give 430 and 449. It should also check the pair from above, a main content of 300 authored at 600 beside a comparison content of 380, expecting y values of -100 and 0. A case with no comparison item, content 300 and y -125, guards the single-panel result, and refreshing twice in a row should leave every height and position unchanged, because each pass computes from the authored heights and not from the previous placement.

@@ -1,9 +1,10 @@
 /*
  * Shows an equipment tooltip inside a scroll view, optionally beside a second tooltip for a
  * comparison item, plus a column of action buttons. Parameters arrive as item, open type and
- * optional comparison item. OnOpenWindow calls RefreshTips, which positions the panels, fills the
+ * optional comparison item. OnOpenWindow calls RefreshTips, which places the columns, fills the
  * main tooltip, builds the buttons through SetBtn and, when a distinct comparison item exists,
- * calls RefreshCompare to lay out the second panel. The main tooltip prefab is created lazily on
+ * calls RefreshCompare to fill the second tooltip. LayoutPanels then sizes and aligns whichever
+ * panels are in use by one shared rule. The main tooltip prefab is created lazily on
  * first access, while the comparison one is created once in OnInitWindow. Button clicks reach
  * OnClickOp carrying the EquipOpType stored on each listener.
  */
@@ -66,9 +67,13 @@
     public UISprite mSprScrollBk;
     /// <summary>
     /// Authored scroll background height, captured at init before any refresh resizes the sprite;
-    /// RefreshTips sizes the background relative to it.
+    /// LayoutPanels never makes the background taller than this.
     /// </summary>
     private float initBkHeight;
+    /// <summary>
+    /// Space a background keeps around its tooltip content, the same for both panels.
+    /// </summary>
+    private const int BkPadding = 50;
 
     public Transform mTrBg;
     public Transform mTrBtn;
@@ -81,6 +86,15 @@
     private EquipTipsOpenType mType;
     private EquipInfo mCompareequip;
 
+    /// <summary>
+    /// True when there is a comparison item and it is not the shown item itself; only then is the
+    /// second panel used.
+    /// </summary>
+    private bool HasCompare
+    {
+        get { return !(mCompareequip == null || mEquipInfo == mCompareequip); }
+    }
+
     protected override void OnInitWindow()
     {
         initBkHeight = mSprScrollBk.height;
@@ -100,8 +114,8 @@
             }
         }
 
-        // The comparison tooltip must exist before any RefreshTips, because RefreshCompare uses it
-        // without a null check.
+        // The comparison tooltip must exist before any RefreshTips, because RefreshCompare and
+        // LayoutPanels use it without a null check.
         OnInitCompare();
     }
 
@@ -187,22 +201,18 @@
 
     public UIScrollView mScrollCompare;
     public UISprite mSprBkCompare;
+    /// <summary>
+    /// Authored comparison background height, the counterpart of initBkHeight.
+    /// </summary>
     private float initCompareBkHeight;
+
+    /// <summary>
+    /// Fills every tooltip in use before placing any panel, because the taller background decides
+    /// the position of both.
+    /// </summary>
     private void RefreshTips()
     {
-        // With no distinct comparison item the panel is centred at x 0 and the compare panel
-        // hidden; otherwise the panel moves to mTrGet's x so both fit side by side.
-        if (mCompareequip == null || mEquipInfo == mCompareequip)
-        {
-            Utils.SetLocalPositionX(mTrTips, 0);
-            Utils.SetActive(mTrCompare, false);
-        }
-        else
-        {
-            float x = Utils.GetLocalPositionX(mTrGet);
-            Utils.SetLocalPositionX(mTrTips, x);
-            Utils.SetActive(mTrCompare, true);
-        }
+        PlaceColumns();
 
         mEquipTips.transform.localPosition = Vector3.zero;
 
@@ -210,32 +220,69 @@
 
         SetBtn();
 
-        // The background shrinks to content plus 50 only when that is below the authored height,
-        // and the panel drops by half the removed height to stay centred. Example: authored 600,
-        // content 300 gives background 350 and y -(600-350)/2 = -125; content 560 is not below
-        // 550, so 600 at y 0 remains.
-        if (initBkHeight - 50 > mEquipTips.height)
-        {
-            mSprScrollBk.height = (int)mEquipTips.height + 50;
-            Utils.SetLocalPositionY(mTrTips, -(initBkHeight - mSprScrollBk.height) / 2);
-        }
-        else
-        {
-            mSprScrollBk.height = (int)initBkHeight;
-            Utils.SetLocalPositionY(mTrTips, 0);
-        }
-        // Kept for RefreshCompare, which aligns the two panels by their background heights.
-        mTrTipsHeight = mSprScrollBk.height;
+        if (HasCompare)
+        {
+            RefreshCompare();
+        }
+
+        LayoutPanels();
+
+        // Shown and scrolled to the top only once sizes and positions are final.
         Utils.SetActive(mScroll.transform, true);
         mScroll.ResetPosition();
-
-        if (mCompareequip == null || mEquipInfo == mCompareequip)
-        {
-            return;
-        }
-        // Recorded before RefreshCompare, which may move the tips panel relative to this y.
-        tipsPosY = Utils.GetLocalPositionY(mTrTips);
-        RefreshCompare();
+        if (HasCompare)
+        {
+            Utils.SetActive(mTrCompare, true);
+            mScrollCompare.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// With no distinct comparison item the panel is centred at x 0 and the compare panel hidden;
+    /// otherwise the panel moves to mTrGet's x so both fit side by side.
+    /// </summary>
+    private void PlaceColumns()
+    {
+        float x = HasCompare ? Utils.GetLocalPositionX(mTrGet) : 0;
+        Utils.SetLocalPositionX(mTrTips, x);
+        Utils.SetActive(mTrCompare, HasCompare);
+    }
+
+    /// <summary>
+    /// Sizes the backgrounds in use, then places their panels with the tops level. Example: tips
+    /// 350 of authored 600 beside compare 250 of authored 400 puts tips at y -125 and compare at
+    /// y -25.
+    /// </summary>
+    private void LayoutPanels()
+    {
+        int rowHeight = FitBackground(mSprScrollBk, (int)mEquipTips.height, initBkHeight);
+        if (HasCompare)
+        {
+            int compareHeight = FitBackground(mSprBkCompare, (int)mCompareEquip.height, initCompareBkHeight);
+            rowHeight = Mathf.Max(rowHeight, compareHeight);
+            AlignPanel(mTrCompare, rowHeight, initCompareBkHeight);
+        }
+        AlignPanel(mTrTips, rowHeight, initBkHeight);
+    }
+
+    /// <summary>
+    /// Sets the background to content plus padding, capped at the authored height. Example:
+    /// authored 600 gives 350 for content 300 and 600 for content 560. The result is read back
+    /// from the sprite, so alignment follows the height really in effect.
+    /// </summary>
+    private int FitBackground(UISprite _bk, int _contentHeight, float _initHeight)
+    {
+        _bk.height = Mathf.Min(_contentHeight + BkPadding, (int)_initHeight);
+        return _bk.height;
+    }
+
+    /// <summary>
+    /// Centres the taller background and keeps the other one's top level with it. _rowHeight is the
+    /// taller background's height, or the panel's own when it stands alone.
+    /// </summary>
+    private void AlignPanel(Transform _panel, int _rowHeight, float _initHeight)
+    {
+        Utils.SetLocalPositionY(_panel, (_rowHeight - _initHeight) / 2);
     }
 
     public void OnClickClose()
@@ -363,8 +410,8 @@
     }
 
     /// <summary>
-    /// Records the comparison background's authored height and instantiates the second tooltip
-    /// under the comparison scroll view, once per window init.
+    /// Records the comparison background's authored height, the cap LayoutPanels applies to it, and
+    /// instantiates the second tooltip under the comparison scroll view, once per window init.
     /// </summary>
     void OnInitCompare()
     {
@@ -376,49 +423,15 @@
     }
 
     public Transform mTrCompare;
-    private float tipsPosY;
-    private int mTrTipsHeight;
-    private int mCompareHeight;
     private EquipTips mCompareEquip;
     /// <summary>
     /// Fills the comparison tooltip with the comparison item measured against the shown one, the
-    /// reverse of the main tooltip's arguments, sizes its background, then aligns the shorter panel
-    /// by half the height difference. Example: tips 350 and compare 250 give 100, so compare rises
-    /// 50; at -100 the tips panel rises 50 from tipsPosY instead.
+    /// reverse of the main tooltip's arguments. Sizing and placing are left to LayoutPanels.
     /// </summary>
     void RefreshCompare()
     {
-        // Hidden while being resized and moved, then shown again at the end.
+        // Hidden while being filled and laid out; RefreshTips shows it again at the end.
         Utils.SetActive(mTrCompare, false);
-        EquipInfo lastEquip = mCompareequip;
-        mCompareEquip.SetEquip(lastEquip,mEquipInfo);
-        // The threshold here is the authored height itself, so content within 50 of it makes a
-        // taller background: authored 400, content 380 gives 430 and y -(400-430)/2 = +15.
-        if (mCompareEquip.height < initCompareBkHeight)
-        {
-            mSprBkCompare.height = (int)mCompareEquip.height + 50;
-
-            Utils.SetLocalPositionY(mTrCompare, -(initCompareBkHeight - mSprBkCompare.height) / 2);
-        }
-        else
-        {
-            mSprBkCompare.height = (int)initCompareBkHeight;
-            Utils.SetLocalPositionY(mTrCompare, 0);
-        }
-
-        float tipsPosY1 = Utils.GetLocalPositionY(mTrCompare);
-
-        mCompareHeight = mSprBkCompare.height;
-        float height = mTrTipsHeight - mCompareHeight;
-        if (height > 0)
-        {
-            Utils.SetLocalPositionY(mTrCompare, tipsPosY1 + height / 2);
-        }
-        else
-        {
-            Utils.SetLocalPositionY(mTrTips, tipsPosY - height / 2);
-        }
-        Utils.SetActive(mTrCompare, true);
-        mScrollCompare.ResetPosition();
+        mCompareEquip.SetEquip(mCompareequip, mEquipInfo);
     }
 }
